Small text records can be flagged as carrying glyph indices instead of characters, but that flag is ignored and the raw indices come out as if they were text. A run meant to read "ABC" comes back as "$%&", and a space becomes a control character. Extended Unicode text records already turn the same indices into readable text, so one string differs depending on which record carries it. Small text records should give the readable text too, whether their indices are one or two bytes wide. Extended text records must keep their current results and errors.

The fault sits where EmrSmallTextOut fills its text field. The constructor asks a single question, IsUnicode, and then hands the bytes at pos either to the UTF-16 decoder or to the default code page decoder. Both branches assume that what is stored is characters. Nothing there looks at ETO_GLYPH_INDEX, although fuOptions has the same ETO_FLAGS type that defines it, and IsUnicode and IsClip already test other bits of that very field.

The extended record shows what is expected. For Unicode records with glyph indices, EmrExtTextOut reads each 16-bit value, adds 0x1d and stores the result as a character. So the conversion already exists here and is accepted as the right reading of such runs; it simply lives inside one constructor where the small record cannot reach it.

A concrete run makes the gap plain. Take a small text record with the glyph flag set, the ANSI flag clear, nChars of 3 and the 16-bit values 0x0024, 0x0025 and 0x0026. Today the Unicode branch decodes six bytes and text is "$%&". With the shift applied, the values become 0x41, 0x42 and 0x43, and text is "ABC", which is what the extended Unicode record already gives for the same three indices.

Index 0x0003 is a nastier case, because today it yields the control character U+0003 and under the shift it yields 0x20, an ordinary space. Anything that looks at words in text would see no separators in such a string, so this is worse than a cosmetic substitution of one printable character for another.

The 8-bit form needs the same care. When SMALLTEXT_TYPE_ANSI is set, the present branch reads nChars bytes, one per character, so I read that flag as giving the width of each stored element. A glyph run with the flag set is then a run of one-byte indices. Bytes 0x24, 0x25 and 0x26 go through the default code page today and come out as "$%&" again; they should be shifted to "ABC" just like the wide form. Low indices fit in a byte, so this form is probably not rare, and handling only the 16-bit case would leave half the fault in place.

The two widths differ in how a value is widened before the shift. The extended record reads a signed 16-bit value and truncates the sum back to 16 bits, so 0xFFF0 becomes 0x000D, and I keep that exactly. A byte has no sign in this language, so 0xF0 is 240, and adding 0x1d gives 0x010D. That sum must remain a 16-bit character and not be cut back to a byte, otherwise high one-byte indices would wrap onto unrelated characters.

The simplest route would be to copy the loop into the small record's constructor. I prefer not to: the 0x1d shift is an observed constant that the existing comment openly admits it cannot explain, and two copies of it invite a later correction to reach only one of them. Moving the conversion into one place means both records agree by construction, which is the property that is missing now.

For where it lives, I want an abstract EmrTextRecord between EmfRecord and the two text records. Putting the helper on EmfRecord itself would offer glyph decoding to pens, colours and everything else that derives from it. Changing the base of two sealed classes is compatible for callers, since both still derive from EmfRecord and keep every public member they have. The helper is protected and static, because it needs only the buffer, a position, a count, a width and the record name.

The order of the tests in the small record matters. The glyph flag has to be checked before IsUnicode, because it decides whether the data is text at all, while IsUnicode only decides between two and one bytes per element. That lets both widths go through a single branch, and the existing two text branches remain as they are for records without the flag. A plain small string therefore decodes through the same call as today.

The clip rectangle does not disturb any of this. When one is present, pos has already moved on by 16 before the text is decoded, so I pass pos to the helper unchanged. The small record's position is already relative to the payload buffer, unlike offString, which is counted from the record start and needs 8 subtracted. That subtraction therefore belongs with the extended record's call and not in the shared helper.

The extended record's size check moves along with the loop. It divides the remaining bytes by two, so it has to divide by the index width instead; with a width of 2 the comparison is identical. In the documented example, offString 76 with 3 glyphs still reads payload bytes 68 to 73. The error must also read the same, so the helper takes the record name and builds the message from it: for EMR_EXTTEXTOUTW the result is the present text, with the same exception type and the same "emr" argument name.

For a small glyph record whose count runs past its buffer, the decoders in use today also raise an ArgumentOutOfRangeException, so the kind of failure stays and only the wording becomes specific to glyph indices. A count of zero gives an empty string before and after. I leave the extended record's non-Unicode branch alone, because its results are meant to stay and nothing here says how indices in that record type would be laid out.

Callers gain one thing on the small record, a public IsGlyphIndex property matching the name the extended record already uses. The meta extractor adds emrtext.nChars to its text length for extended records, which is a count and not the decoded string, so that total is untouched. The opening comment says text records decode as UTF-16 or in the ANSI code page; that is incomplete already and should mention glyph indices. The summary above IsUnicode needs the same correction, since a clear ANSI flag no longer always means UTF-16 text.

Tests should pin the small record in four shapes: glyph flag set or clear, each with 16-bit and 8-bit elements, using the 0x24 to 0x26 run so that the expected answers are "ABC" and "$%&". I would add a glyph run behind a clip rectangle, the byte 0xF0 giving 0x010D, and an empty run. For the extended record, the 0xFFF0 case and the exact overrun message are worth holding fixed, since those are what moving the loop could silently alter.

@@ -3,7 +3,9 @@
  * and total size) and a stream positioned at the payload, which is nSize minus the 8 header bytes.
  * Most records read the payload whole into a buffer and decode fields at fixed offsets. Small
  * value records read only their 4 or 8 bytes, and EmrGeneric skips whatever payload there is. Text
- * records decode their strings as UTF-16 or in the system default ANSI code page.
+ * records decode their strings as UTF-16 or in the system default ANSI code page. When the glyph
+ * index flag is set, small text records and Unicode extended text records hold glyph indices
+ * instead of characters, and these are shifted back to characters.
  */
 using System;
 using System.Drawing;
@@ -135,7 +137,40 @@
 		public EmrSetBkColor(EMR emr, BufferedBinaryStream bs) : base(emr, bs) { }
 	}
 
-	public sealed class EmrSmallTextOut : EmfRecord
+	/// <summary>Base of the text records, whose characters may be stored as glyph indices</summary>
+	public abstract class EmrTextRecord : EmfRecord
+	{
+		// I don't know why the glyph indices are shifted by 0x1d
+		private const int GLYPH_SHIFT = 0x1d;
+
+		protected EmrTextRecord(EMR emr) : base(emr) { }
+
+		/// <summary>
+		/// Converts a run of glyph indices to text. The offset is relative to the payload buffer,
+		/// and indexSize is the width of one index in bytes, 1 or 2.
+		/// </summary>
+		protected static string GetGlyphText(byte[] c, int offset, int nChars, int indexSize, string recordName)
+		{
+			// Before allocating, this rejects a negative count or offset and any run of
+			// indices that would extend past the buffer.
+			if (nChars < 0 || offset < 0 || offset > c.Length || nChars > (c.Length - offset) / indexSize)
+				throw new ArgumentOutOfRangeException("emr", recordName + " glyph indices exceed the record size");
+
+			char[] glyphs = new char[nChars];
+			for (int i = 0; i < nChars; i++)
+			{
+				// A 16-bit index is read as signed, the shift is added, and the result is
+				// truncated back to 16 bits, so 0xFFF0 becomes 0x000D. An 8-bit index is
+				// unsigned, so 0xF0 becomes 0x010D.
+				int index = (indexSize == 1) ? c[offset] : BitConverter.ToInt16(c, offset);
+				glyphs[i] = (char)(ushort)(index + GLYPH_SHIFT);
+				offset += indexSize;
+			}
+			return new string(glyphs, 0, nChars);
+		}
+	}
+
+	public sealed class EmrSmallTextOut : EmrTextRecord
 	{
 		public POINTL ptlReference;
 		public int nChars;
@@ -147,11 +182,14 @@
 		public string text;
 
 		/// <summary>
-		/// A clear ANSI flag means UTF-16 text, and a clear without-clip flag means a clip
-		/// rectangle is present.
+		/// A clear ANSI flag means 2 bytes per character (UTF-16 text or 16-bit glyph indices),
+		/// and a set one means 1 byte per character (ANSI text or 8-bit glyph indices).
 		/// </summary>
 		public bool IsUnicode { get { return (fuOptions & ETO_FLAGS.SMALLTEXT_TYPE_ANSI) == 0; } }
+		/// <summary>A clear without-clip flag means a clip rectangle is present.</summary>
 		public bool IsClip { get { return (fuOptions & ETO_FLAGS.SMALLTEXT_TYPE_WITHOUT_CLIP) == 0; } }
+		/// <summary>A set glyph index flag means the record holds glyph indices, not characters.</summary>
+		public bool IsGlyphIndex { get { return (fuOptions & ETO_FLAGS.ETO_GLYPH_INDEX) != 0; } }
 
 		public EmrSmallTextOut(EMR emr, BufferedBinaryStream bs) : base(emr)
 		{
@@ -173,14 +211,18 @@
 				pos += 16;
 			}
 
-			if (IsUnicode)
+			// The glyph index flag is tested first: it tells whether the data is text at all, and
+			// the ANSI flag then only gives the width of each index.
+			if (IsGlyphIndex)
+				text = GetGlyphText(c, pos, nChars, IsUnicode ? 2 : 1, "EMR_SMALLTEXTOUT");
+			else if (IsUnicode)
 				text = System.Text.Encoding.Unicode.GetString(c, pos, nChars*2);
 			else
 				text = System.Text.Encoding.Default.GetString(c, pos, nChars);
 		}
 	}
 
-	public sealed class EmrExtTextOut : EmfRecord
+	public sealed class EmrExtTextOut : EmrTextRecord
 	{
 		public RECTL rclBounds;
 		public int iGraphicsMode;
@@ -211,25 +253,11 @@
 			if (IsUnicode)
 			{
 				if (IsGlyphIndex)
-				{ // I don't know why the glyph indices are shifted by 0x1d
-					int nChars = (int)emrtext.nChars;
+				{
 					// offString is counted from the record start, so 8 is subtracted to index the
 					// payload buffer. For example, offString 76 with 3 glyphs reads payload bytes
 					// 68 to 73.
-					int offset = ((int)emrtext.offString) - 8;
-					// Before allocating, this rejects a negative count or offset and any run of
-					// 2-byte indices that would extend past the buffer.
-					if (nChars < 0 || offset < 0 || offset > c.Length || nChars > (c.Length - offset) / 2)
-						throw new ArgumentOutOfRangeException("emr", "EMR_EXTTEXTOUTW glyph indices exceed the record size");
-					char[] glyphs = new char[nChars];
-					for (int i = 0; i < nChars; i++)
-					{
-						// Each 16-bit index is read as signed, 0x1d is added, and the result is
-						// truncated back to 16 bits, so 0xFFF0 becomes 0x000D.
-						glyphs[i] = (char)(ushort)(BitConverter.ToInt16(c, offset) + 0x1d);
-						offset += 2;
-					}
-					this.text = new string(glyphs, 0, nChars);
+					this.text = GetGlyphText(c, (int)emrtext.offString - 8, (int)emrtext.nChars, 2, "EMR_EXTTEXTOUTW");
 				}
 				else
 					this.text = System.Text.Encoding.Unicode.GetString(c, (int)emrtext.offString - 8, (int)emrtext.nChars * 2);
